A CLIQAPI object can only be built from whatever the global service locator holds at that moment. Anyone who wants one with a different set of areas, such as a simulated local PD next to real ones, has to change registrations for the whole process first. Make it possible to build a CLIQAPI from area implementations the caller supplies, all seventeen of them, without touching the locator. Plain `new CLIQAPI()` must keep working exactly as it does now, and the comments should describe both ways.

CLIQAPI exists to gather seventeen area services into one object, but today it decides by itself where they come from. Its only way in is the constructor without parameters, which asks `ServiceLocator.Current` for each area and stores the answer in a property with a private setter. The setters are private, so nobody outside can swap an area afterwards. The choice of implementations therefore lives in process-wide state, and anyone who wants another combination has to alter that state before constructing the object, and probably restore it afterwards.

I want a second public constructor that takes the seventeen areas as parameters and assigns each to its property. The parameters follow the order in which the existing constructor fills the properties, starting with settings and ending with remotePD. Each has its own interface type, so two arguments in the wrong order normally fail to compile, which makes a long parameter list less risky than it looks. Opening the setters would be shorter, but it would break the promise in the property comment that callers always see the instances captured at construction. A constructor keeps that promise.

I considered letting the parameterless constructor delegate to the new one, so that the assignments exist once. That would turn every lookup statement into an argument and rewrite a startup path that needs no change. I prefer to leave those lookups as they are: AppController registers `new CLIQAPI()` as the ICLIQAPI service, and that call still binds to the parameterless constructor and does the same lookups in the same order. The price is a second list to maintain, so the comment that explains how to add an area has to mention the new parameter and its assignment as well.

Take a caller with a stub called fakeLocalPD who wants it beside sixteen other implementations already in hand. Under the present code that caller must register fakeLocalPD globally and then call `new CLIQAPI()`; LocalPD is then the stub, but so is the result of any later lookup of ICLIQAPILocalPD. With the new constructor the caller passes fakeLocalPD as the second argument: LocalPD is that same object, and the locator is neither read nor written by the construction. By contrast, `new CLIQAPI()` gives LocalPD whatever the locator returns for ICLIQAPILocalPD, both before and after this work.

The new constructor stores what it receives and does not check it. A null argument leaves that property null, which may even suit a test that exercises only one area, and I say so in its comment rather than leave it to be discovered. Capture at construction also holds here: registering another service later has no effect on an object built from supplied areas. Three existing remarks become inaccurate once there are two constructors: the header's description of how areas are resolved, its rule that every service must be registered before a CLIQAPI is constructed, and the property comment that speaks of a single constructor. Each needs to be narrowed or made plural.

A test should pass seventeen distinct stubs and assert that each property returns the very instance given for it, because a forgotten assignment would compile and silently leave a null. It should do this without registering anything, which also pins down the independence from the locator. A second test should register stubs, call the parameterless constructor and check that the properties still hold the registered instances.

@@ -1,10 +1,11 @@
 /*
  * Gathers the CLIQ API feature areas into one object that other code can pass around as ICLIQAPI.
- * The constructor resolves each area interface once from the global service locator and keeps it
+ * The default constructor resolves each area interface once from the global service locator and keeps it
  * in a property with a private setter. Later registrations therefore do not reach an existing
  * instance, unlike AACode, which looks up its language manager on every access. Every area service
- * has to be registered before a CLIQAPI is constructed, since all of them are fetched eagerly, and
- * there are seventeen lookups in all.
+ * has to be registered before that constructor runs, since all of them are fetched eagerly, and
+ * there are seventeen lookups in all. The second constructor takes the seventeen areas from its
+ * caller instead and does not use the service locator.
  */
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
@@ -12,8 +13,9 @@
 namespace ElvoTor.CLIQApi {
     public class CLIQAPI : ICLIQAPI {
         public CLIQAPI() {
-            // Adding a new area takes both an interface property and a matching GetService line
-            // here; a property without its line stays null.
+            // Adding a new area takes an interface property, a matching GetService line here, and a
+            // parameter with its assignment in the constructor below; a property without its line
+            // stays null.
             Settings = ServiceLocator.Current.GetService<ICLIQAPISettings>();
             LocalPD = ServiceLocator.Current.GetService<ICLIQAPILocalPD>();
             Information = ServiceLocator.Current.GetService<ICLIQAPIInformation>();
@@ -34,7 +36,36 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns these properties, so callers always see the instances
+        /// Builds the API from the given areas without using the service locator. The arguments are
+        /// stored as they are, so an area passed as null stays null.
+        /// </summary>
+        public CLIQAPI(ICLIQAPISettings settings, ICLIQAPILocalPD localPD, ICLIQAPIInformation information,
+            ICLIQAPIAuthentication authentication, ICLIQAPIImportExport importExport, ICLIQAPISoftware software,
+            ICLIQAPISystems systems, ICLIQAPISystemKeys systemKeys, ICLIQAPIGroups groups, ICLIQAPITime time,
+            ICLIQAPIAccesses accesses, ICLIQAPICKeyTasks cKeyTasks, ICLIQAPIDatabaseEncryption databaseEncryption,
+            ICLIQAPIAuditTrails auditTrails, ICLIQAPIDeviceOptions deviceOptions,
+            ICLIQAPIFirmwareUpgrade firmwareUpgrade, ICLIQAPIRemotePD remotePD) {
+            Settings = settings;
+            LocalPD = localPD;
+            Information = information;
+            Authentication = authentication;
+            ImportExport = importExport;
+            Software = software;
+            Systems = systems;
+            SystemKeys = systemKeys;
+            Groups = groups;
+            Time = time;
+            Accesses = accesses;
+            CKeyTasks = cKeyTasks;
+            DatabaseEncryption = databaseEncryption;
+            AuditTrails = auditTrails;
+            DeviceOptions = deviceOptions;
+            FirmwareUpgrade = firmwareUpgrade;
+            RemotePD = remotePD;
+        }
+
+        /// <summary>
+        /// Only the constructors assign these properties, so callers always see the instances
         /// captured at construction.
         /// </summary>
         public ICLIQAPISettings Settings { get; private set; }
